When the authorization request fails in transport, its body is still decompressed and parsed before the failure is looked at. If that throws, the user probably sees a general tip instead of the connection one, and the stored dispatch record is never dropped, so the next login goes back to the same dead host. An unreadable reply, or closing the window while waiting, also keeps an expired record. A transport failure should give its own tip, and a record past its existing three-minute or seven-day limit should go in all these cases.

The trouble is one of order. Once GetUrl returns, the present code hands ret straight to GZipUtil.DecompressString and JsonConvert.DeserializeObject, then returns if isClose is set, and only after that asks http.Error whether the request worked at all. The branch for a failed request is therefore reachable only when the body of a failed request happens to survive both steps. The comment above the parse says that if either step throws, the catch block picks the tip, so an exception there jumps over everything below it.

Two things are lost with that jump. The first is the message: the http.Error branch logs http.ErrorMsg and chooses Login_Tips_22, while the catch block only has the text of a decompression or JSON exception to go by, which probably leads it to a general tip. The second matters more. Both calls to RemoveDSFile sit below the parse, so a record pointing at a host that no longer answers stays stored. The next attempt probably reads the same record, contacts the same host and fails in the same way, and the three-minute rule meant to break that loop never gets its turn.

Take a record created at 10:00 and a request that fails at 10:04 with a body that cannot be decompressed. Under the present lines the parse throws, http.Error is never read and the record stays. Under the new lines 10:03 is earlier than 10:04, so the record is removed, and the http.Error branch then sets Login_Tips_22. If the same request fails at 10:02, the record is kept as the rule intends, but the tip is still the transport one. I am not certain what DecompressString does with an empty string; if it returns quietly, that particular input already works today, and the ordering only hurts for bodies that make it or the JSON parser throw.

Two neighbouring cases share the cause. A host that answers with something other than the expected compressed JSON also throws at the parse, so even a record eight days old outlives its seven-day limit. And if the user gives up and closes the window while the request is pending, the isClose check returns before either expiry test. With a record from 10:00, a window closed at 10:03 and a failure arriving at 10:04, the record remains today and goes away under the new order.

So I settle the record's fate directly after GetUrl returns, ahead of the isClose check, and move the parse into the branch where http.Error is false. Removing the record there is safe for the current attempt, because host has already been used to build the request address. It also touches no control, so it does not matter that the window may be closing.

The alternative is to leave the order alone and wrap the parse in its own try, or to remove the record from the catch block. I prefer neither. The catch block covers many unrelated failures and would have to work out whether a request had been made, and a local try would hide the unreadable-reply exception that the catch block is supposed to report. With the tests in one spot, the two limits become a single question with http.Error as the input, so I put them in a small private method, IsRecordExpired. The limits stay at three minutes and seven days, with the same strict comparison against DateTime.Now.

When ServerHost is configured, dsItem stays null, so the null test has to remain in front of the expiry question; the comment there speaks of several checks and needs to speak of one. An unreadable reply to a completed request still throws to the catch block, so its tip is chosen as before. The main window shows this form modally and compares the result with DialogResult.OK, and nothing here alters when that result is set.

A test should pin down a failed request with an undecodable body at two and at four minutes of record age, expecting Login_Tips_22 both times and removal only at four. It should also cover an undecodable body without a transport error at six and at eight days, and a window closed before a late failure comes back. Whether the helpers can be substituted easily still has to be checked; otherwise a record with a chosen createtime and an unreachable host will do by hand.

@@ -64,7 +64,7 @@
 					DSItem dsItem = null;
 					DSData dsData = new DSData();
 					// A configured ServerHost skips dispatch entirely; dsItem then stays null, so
-					// updateUrl stays empty and the record-expiry checks further down do nothing.
+					// updateUrl stays empty and the record-expiry check further down does nothing.
 					if (!string.IsNullOrEmpty(AppConfig.ServerHost))
 					{
 						host = AppConfig.ServerHost;
@@ -157,9 +157,13 @@
 					http.AddPostKey(ConstResource.str("frmOAuth_postKey5"), ConstResource.str("frmOAuth_postValue"));
 					string authUrl = Config.ServerURL + ConstResource.str("frmOAuth_authPath") + Config.AccountID;
 					ret = http.GetUrl(authUrl);
-					// The body is a compressed string that is decompressed before parsing; if
-					// either step throws, the catch block below picks the tip.
-					jtoken = (JsonConvert.DeserializeObject(GZipUtil.DecompressString(ret)) as JObject);
+					// Decided as soon as the request returns, so that neither a closed window nor
+					// an unreadable reply keeps an expired record alive. Removing it affects only
+					// later logins, since host was already read.
+					if (dsItem != null && IsRecordExpired(dsItem, http.Error))
+					{
+						dsData.RemoveDSFile();
+					}
 					if (this.isClose)
 					{
 						return;
@@ -168,23 +172,14 @@
 					if (http.Error)
 					{
 						LogHelper.Log(ConstResource.str("frmOAuth_HttpError") + http.ErrorMsg);
-						// After a transport error the stored record is dropped once it is more
-						// than three minutes old, forcing a fresh dispatch next time; made at
-						// 10:00 and failing at 10:04 removes it, failing at 10:02 keeps it.
-						if (dsItem != null && dsItem.createtime.AddMinutes(3.0) < DateTime.Now)
-						{
-							dsData.RemoveDSFile();
-						}
 						errorlog.tip = LangResource.GetLangResourceStr("Login_Tips_22");
 					}
 					else
 					{
-						// With a reply, the record is kept for seven days; removing it affects
-						// only later logins, since host was already read.
-						if (dsItem != null && dsItem.createtime.AddDays(7.0) < DateTime.Now)
-						{
-							dsData.RemoveDSFile();
-						}
+						// Only a completed request has a body worth reading. It is a compressed
+						// string that is decompressed before parsing; if either step throws, the
+						// catch block below picks the tip.
+						jtoken = (JsonConvert.DeserializeObject(GZipUtil.DecompressString(ret)) as JObject);
 						if (jtoken == null)
 						{
 							errorlog.tip = LangResource.GetLangResourceStr("OAuth_Tips_NoData");
@@ -395,6 +390,17 @@
 			authorize.BeginInvoke(null, null);
 		}
 
+		/// <summary>
+		/// Tells whether a dispatch record should be dropped, forcing a fresh dispatch next time.
+		/// After a transport error it is kept for three minutes: made at 10:00, it is kept at
+		/// 10:02 and dropped at 10:04. After any reply it is kept for seven days.
+		/// </summary>
+		private static bool IsRecordExpired(DSItem dsItem, bool requestFailed)
+		{
+			DateTime expires = (requestFailed ? dsItem.createtime.AddMinutes(3.0) : dsItem.createtime.AddDays(7.0));
+			return expires < DateTime.Now;
+		}
+
 		private void frmOAuth_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only signals the worker; the running request is not cancelled, its later stages just
